When a subscriber has several handlers that match a published message and one of them throws, its remaining matching handlers never receive that message. Every matching handler should get the message regardless of another's failure. The publisher must still see the error: a lone failure arrives as the very exception that was thrown, and several failures arrive together in an AggregateException, so none is lost.

The comment above the dispatch loop in Handle promises that every handler whose type the message is assignable to will run. The loop does not keep that promise. It invokes each matching delegate directly, so the first exception leaves the foreach and the method at once, and whatever matching handlers come later in the enumeration of _handlers are skipped. Which handler loses out depends only on that enumeration order, which nobody writing a subscriber is likely to have in mind.

Take a subscriber that handles both object and string, and a message "ping". Both keys are assignable from string, so both delegates match. If the object handler comes first and throws InvalidOperationException, the string handler never sees "ping" today. With the new loop the string handler runs as well, and the InvalidOperationException then reaches the caller. If the string handler also throws, say a FormatException, the caller today learns only of the first; afterwards it gets an AggregateException whose InnerExceptions hold both, in the order they occurred. A message of 42 matches only the object handler, so its exception arrives just as before.

I catch around each invocation, collect what was thrown, and raise it once the loop is finished. Swallowing the errors would be simpler, but it would hide faults that the publisher sees now. Always wrapping in AggregateException would be more uniform, yet it would break any caller that catches a specific type from a single failing handler, which is the common case. So a lone exception goes out unwrapped, through ExceptionDispatchInfo rather than a plain throw of the stored object, because the latter would reset the stack trace and lose the line in the handler that failed. The one visible change of exception type is when two or more handlers fail for the same message, and there reporting only one of them would be misleading.

The failure list is created only when something throws, so a normal dispatch allocates nothing extra for it. Handle still returns true when all handlers succeed, and a failure still surfaces as an exception rather than as a false result, which matters because false already means that the subscriber is gone. One consequence to accept is that a later handler now runs on a subscriber whose earlier handler may have stopped halfway; that follows from treating the handlers as independent. SynchronousEventAggregator creates one MessageHandler per subscriber, so this covers only the handlers within one subscriber. Whether a failure there also keeps other subscribers from getting the message still has to be checked separately.

A test should use a subscriber with two matching handlers and make each one throw in turn, since the enumeration order should not be relied on. In both cases it should assert that the other handler received the message and that the same exception instance comes out. A further case where both throw should pin down an AggregateException with exactly two inner exceptions.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Solletra.Eventing.EventAggregator
 {
@@ -59,11 +60,31 @@
 			}
 
 			var messageType = message.GetType();
+			List<Exception> failures = null;
+
 			// Every handler whose type the message's runtime type is assignable to will run, so a
-			// handler for object, for example, receives all messages.
+			// handler for object, for example, receives all messages. A handler that throws does not
+			// keep the others from running; its exception is held back until all of them have run.
 			foreach (var handler in _handlers.Where(x => x.Key.IsAssignableFrom(messageType)))
 			{
-				handler.Value.Invoke(subscriber, message);
+				try
+				{
+					handler.Value.Invoke(subscriber, message);
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+
+					failures.Add(e);
+				}
+			}
+
+			if (failures != null)
+			{
+				ThrowFailures(failures);
 			}
 
 			return true;
@@ -74,6 +95,17 @@
 			return _subscriber.Target == subscriber;
 		}
 
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+
+			// Rethrows the handler's own exception with its original stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
 		private static IEnumerable<Type> GetMessageHandlerTypes(object subscriber)
 		{
 			return subscriber.GetType().FindInterfaces(
